Reading or changing the requested mode in a command value is error-prone today. The mode is a 2-bit field inside a [Flags] enum, so the obvious checks give wrong answers. HasFlag(VS_CMD_MODE_AUTO) is also true for an ADAPTIVE request. OR-ing a new mode onto a command that already holds STANDBY turns it into ADAPTIVE. Each caller has to remember to mask and compare by hand. The enum should offer a correct, shared way to read, test and replace the mode. Its comments should also warn against the misleading flag operations, so commands sent to the device carry the intended mode.

The command enum packs two kinds of data into one integer. Bit 0 (VS_CMD_CHANGE_MODE) and the bits 0x10, 0x20 and 0x40 are real independent flags. Bits 1 and 2 together form a small numeric field: 0x00 is no mode, 0x02 AUTO, 0x04 STANDBY and 0x06 ADAPTIVE. VS_CMD_MODE_MASK is the OR of the three mode values, which works out to 0x06. The type summary says to mask with it and compare. But the type carries [Flags], and nothing in it enforces that advice or makes it easy to follow.

The cause of the trouble is that ADAPTIVE is not a separate bit. It is AUTO and STANDBY set at the same time. Any code that treats the mode values as flags gets the wrong answer. Take the command CHANGE_MODE | ADAPTIVE, which is 0x07. HasFlag(VS_CMD_MODE_AUTO) tests (0x07 & 0x02) == 0x02, which is true, and HasFlag(VS_CMD_MODE_STANDBY) is true as well. A caller asking "is this an AUTO request?" gets yes for an adaptive one. Writing the mode has the mirror-image problem. Start from CHANGE_MODE | STANDBY (0x05) and OR in AUTO to switch mode, and the result is 0x07. That silently requests ADAPTIVE instead of AUTO, because the old mode bits were never cleared.

I want the enum to carry its own correct accessors, so callers stop reimplementing the mask-and-compare step. I will add a small static class of extension methods on VSCommandEnum in the same namespace. GetMode returns command & VS_CMD_MODE_MASK. IsMode compares that field for equality with the masked argument. WithMode clears the mode field with & ~VS_CMD_MODE_MASK and then ORs in the new mode, masked too. Masking the argument means a caller who passes CHANGE_MODE | AUTO as the mode cannot leak the change bit into the field. Every other bit of the command survives WithMode untouched.

I considered the alternatives the code itself suggests. Dropping [Flags] would change how combined command and status values print. Splitting ADAPTIVE into its own bit would change the wire value the device understands, and that cannot move. Redefining VS_CMD_MODE_MASK as a literal would be cosmetic, because the OR already evaluates to 0x06. Extension methods leave every existing name and value exactly as it is, so current callers compile and behave as they do today.

Under the new helpers, the two examples come out right. For 0x07, GetMode gives 0x06, IsMode(AUTO) is false and IsMode(ADAPTIVE) is true. WithMode on 0x05 with AUTO computes (0x05 & ~0x06) = 0x01, then ORs in 0x02 to give 0x03. That is CHANGE_MODE | AUTO, as intended. WithMode with VS_CMD_MODE_NONE clears the field and keeps the rest, so 0x07 becomes 0x01.

The comments need to change alongside the code. The type summary should point readers at the helpers and name the HasFlag pitfall explicitly. The VS_CMD_MODE_MASK comment reads "modem mask", which is meaningless. It should say that the mask selects the 2-bit mode field and equals 0x06. The ADAPTIVE comment should state that it is both bits set, which is why flag tests on AUTO or STANDBY match it. The status enum is genuinely bitwise, one bit per effect, so HasFlag is correct there and I leave it alone.

Some edge cases remain. VS_CMD_NONE and VS_CMD_MODE_NONE are both zero, and IsMode(VS_CMD_MODE_NONE) correctly answers whether the field is empty regardless of the other flags. Bit 0x08 is unused by the command enum. The helpers neither read nor touch it, because the mask covers only bits 1 and 2. The existing callers still have to be checked for HasFlag or bare OR on mode values. They are probably few, and they can move to the helpers separately.

A test should pin down several cases. IsMode(AUTO) must be false and IsMode(ADAPTIVE) true for 0x07. WithMode must replace rather than merge, so 0x05 with AUTO gives 0x03. WithMode must preserve CHANGE_MODE, SET_CONFIG, SET_VOLUME and SET_DFLT_MODE. It must also ignore non-mode bits in its mode argument. A round trip of WithMode followed by GetMode should return each of the four mode values unchanged.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Mode bits 1-2 are a 2-bit value: mask with VS_CMD_MODE_MASK (0x06) and compare. ADAPTIVE
-    /// (0x06) holds both AUTO and STANDBY.
+    /// (0x06) holds both AUTO and STANDBY, so HasFlag(VS_CMD_MODE_AUTO) or
+    /// HasFlag(VS_CMD_MODE_STANDBY) is also true for ADAPTIVE, and OR-ing a mode onto a command
+    /// that already holds another mode merges the two. Use <see cref="VSCommandExtensions"/> to
+    /// read, test or replace the mode.
     /// </summary>
     [Flags]
     public enum VSCommandEnum
@@ -20,7 +23,8 @@
         VS_CMD_CHANGE_MODE = 0x01,
 
         /// <summary>
-        /// The vs c md modem mask
+        /// Selects the 2-bit mode field (0x06). Not a mode by itself; it shares its value with
+        /// VS_CMD_MODE_ADAPTIVE.
         /// </summary>
         VS_CMD_MODE_MASK = (VS_CMD_MODE_ADAPTIVE | VS_CMD_MODE_STANDBY | VS_CMD_MODE_AUTO),
 
@@ -40,7 +44,8 @@
         VS_CMD_MODE_STANDBY = 0x04,
 
         /// <summary>
-        /// The vs c md adaptive
+        /// The vs c md adaptive. Both mode bits set (AUTO | STANDBY); compare the masked field
+        /// for equality rather than testing single mode bits.
         /// </summary>
         VS_CMD_MODE_ADAPTIVE = 0x06,
 
@@ -97,4 +102,37 @@
         /// </summary>
         VS_CMD_STS_CFG_ADJ_CLRD = 0x10,
     };
+
+    /// <summary>
+    /// Reads and writes the 2-bit mode field of a <see cref="VSCommandEnum"/> value. Use these
+    /// instead of HasFlag or a bare OR: HasFlag(VS_CMD_MODE_AUTO) is also true for ADAPTIVE, and
+    /// OR-ing a new mode onto an old one merges the two into a third.
+    /// </summary>
+    public static class VSCommandExtensions
+    {
+        /// <summary>
+        /// Returns only the mode field of the command: NONE, AUTO, STANDBY or ADAPTIVE.
+        /// </summary>
+        public static VSCommandEnum GetMode(this VSCommandEnum command)
+        {
+            return command & VSCommandEnum.VS_CMD_MODE_MASK;
+        }
+
+        /// <summary>
+        /// True when the mode field equals the mode bits of <paramref name="mode"/> exactly.
+        /// </summary>
+        public static bool IsMode(this VSCommandEnum command, VSCommandEnum mode)
+        {
+            return command.GetMode() == (mode & VSCommandEnum.VS_CMD_MODE_MASK);
+        }
+
+        /// <summary>
+        /// Returns the command with its mode field replaced by the mode bits of
+        /// <paramref name="mode"/>; all other bits of the command are kept.
+        /// </summary>
+        public static VSCommandEnum WithMode(this VSCommandEnum command, VSCommandEnum mode)
+        {
+            return (command & ~VSCommandEnum.VS_CMD_MODE_MASK) | (mode & VSCommandEnum.VS_CMD_MODE_MASK);
+        }
+    }
 }
